The CAN baudrate enumeration documents that each member's value equals its speed in kbps, but nothing checks a number before it becomes a baudrate. A value such as 200, read from a device or a saved profile, can be cast into an undefined baudrate without any error. Nothing lists the supported speeds in order for a selection list, and nothing gives the text a user should see; the enum name itself reads like "Baudrate_125". This conversion belongs next to the enumeration. It should reject unsupported speeds and present automatic detection and the fixed speeds in one consistent way.

Today the file declares `CANBaudrate` with `AutoBaudrate = 0` and five fixed members whose values are 50, 100, 125, 250 and 500. The comment on `Baudrate_50` states the design on purpose: each nonzero value equals the number in its name, so a cast to int yields the speed and 0 stays reserved for automatic detection. That makes the enum convenient to write, but it leaves every conversion to whoever holds a raw number. A raw number probably comes from a device reply, from a profile file, or from the CAN page that the `Settings` table loads as `CANBaudrateUserControl`.

The weakness is that an int cast into an enum is never checked in C#. `(CANBaudrate)250` gives `Baudrate_250`, as intended. `(CANBaudrate)200` also succeeds and gives a value that matches no member. It flows on silently and only shows up later as odd behaviour or as the bare text "200" when it is formatted. The reverse direction has the same gap. Formatting `Baudrate_125` gives the identifier text "Baudrate_125", so every place that shows a baudrate to a user has to invent its own wording, and automatic detection has no agreed caption at all.

I want one public static class beside the enum, named `CANBaudrateConverter`, that does all the conversion work. It keeps a private array of the supported members in display order: `AutoBaudrate` first, then the fixed speeds from slowest to fastest. Everything else rests on that array. `GetSupportedBaudrates` returns a clone of it, so a caller that fills a list and then modifies the array cannot corrupt the table for everyone else. `IsSupported(int kbps)` checks membership with `Array.IndexOf`. `FromKbps` turns a checked number into the member and throws `ArgumentOutOfRangeException` for anything else. `ToKbps` is the checked inverse. `ToDisplayText` gives "Auto" for automatic detection and otherwise the speed followed by " kbps".

I considered `Enum.IsDefined` for the check instead. It would give the same answer today, but it cannot supply an ordering for a list, and it would make the enum declaration the only source of truth with no explicit statement of what is offered. An explicit array keeps the order and the accepted set in one visible place. I also considered putting the helpers into `Settings`. That class is `internal sealed` and exists only to hold the page table, while the enum is public and probably used across assemblies. A separate public static class matches the enum's visibility and does not mix two unrelated jobs.

Numbers are formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing `using System;`. The values are small integers, so no culture would change them today. I still prefer not to depend on the thread culture for text that may end up compared or logged. Both `ToKbps` and `ToDisplayText` reject undefined enum values rather than passing them through. Otherwise a `(CANBaudrate)200` that slipped past some other path would be shown as "200 kbps" and look legitimate.

Some examples make the difference concrete. With the current lines, 125 cast to the enum gives `Baudrate_125` and formats as "Baudrate_125". With the new class, `FromKbps(125)` gives `Baudrate_125` and `ToDisplayText` gives "125 kbps". For 0, the cast gives `AutoBaudrate`, and through the converter `FromKbps(0)` gives the same member, displayed as "Auto". For 200, the cast quietly yields an undefined value, while `FromKbps(200)` throws `ArgumentOutOfRangeException` with parameter name "kbps" and `IsSupported(200)` is false. Negative numbers behave the same way as 200.

Nothing existing changes behaviour. The enum keeps its members and values, so casts and stored values stay valid. The `Settings` table, its captions and type name strings are untouched, and so is `IConfigurationControl`. Existing callers, such as the form that labels its group box "Profile Settings" or tests that write a settings XML file, do not touch anything here, so they compile and behave as before. The CAN user control probably still casts on its own today. Moving it onto the converter is a follow-up in that control, not something this file can do.

Two comments need care. The file header lists what the file declares, so it should mention the converter. The comment on `Baudrate_50` explains why values equal their names. I will extend it to say that the converter relies on that equality, so nobody renumbers the members later without noticing the dependency.

A test should pin down several things. `FromKbps` should round-trip every member returned by `GetSupportedBaudrates`, and `FromKbps(0)` should give `AutoBaudrate`. `FromKbps(200)` and `FromKbps(-1)` should throw `ArgumentOutOfRangeException`. `ToDisplayText` should give "Auto" and "500 kbps" for the two ends. The array from `GetSupportedBaudrates` should start with `AutoBaudrate`, be strictly increasing after it, and be unaffected when a caller overwrites an element of a returned copy. `ToKbps((CANBaudrate)200)` should throw.

@@ -3,10 +3,12 @@
  * configuration page caption with a type name string, and the interface that configuration user
  * controls implement to exchange profile data and end editing. The table names its controls as
  * text only, so adding a page means adding an entry whose type name resolves at run time.
+ * A converter checks CAN baudrate speeds in kbps and turns baudrates into the text shown to users.
  */
 namespace FM41XXConfigurator.Configuration
 {
     using System;
+    using System.Globalization;
     using FM41XXConfigurator.Common;
 
     /// <summary>
@@ -20,13 +22,82 @@
         AutoBaudrate = 0,
         /// <summary>
         /// Each nonzero value equals the number in its name, so casting to int yields that number
-        /// directly, while 0 stays reserved for automatic baudrate detection.
+        /// directly, while 0 stays reserved for automatic baudrate detection. CANBaudrateConverter
+        /// relies on this to map a speed in kbps to a member and back.
         /// </summary>
         Baudrate_50 = 50,
         Baudrate_100 = 100,
         Baudrate_125 = 125,
         Baudrate_250 = 250,
         Baudrate_500 = 500,
+    }
+
+    /// <summary>
+    /// Converts CAN baudrates to and from their speed in kbps and to the text shown to the user
+    /// </summary>
+    public static class CANBaudrateConverter
+    {
+        private static readonly CANBaudrate[] supportedBaudrates = new CANBaudrate[]{
+            CANBaudrate.AutoBaudrate,
+            CANBaudrate.Baudrate_50,
+            CANBaudrate.Baudrate_100,
+            CANBaudrate.Baudrate_125,
+            CANBaudrate.Baudrate_250,
+            CANBaudrate.Baudrate_500,
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported baudrates, automatic detection first, then by increasing speed
+        /// </summary>
+        public static CANBaudrate[] GetSupportedBaudrates()
+        {
+            return (CANBaudrate[])supportedBaudrates.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given speed in kbps, or 0 for automatic detection, is supported
+        /// </summary>
+        public static bool IsSupported(int kbps)
+        {
+            return Array.IndexOf(supportedBaudrates, (CANBaudrate)kbps) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the baudrate for the given speed in kbps; 0 gives automatic detection
+        /// </summary>
+        public static CANBaudrate FromKbps(int kbps)
+        {
+            if (!IsSupported(kbps))
+            {
+                throw new ArgumentOutOfRangeException("kbps", kbps, "Unsupported CAN baudrate.");
+            }
+            return (CANBaudrate)kbps;
+        }
+
+        /// <summary>
+        /// Returns the speed in kbps of the given baudrate, or 0 for automatic detection
+        /// </summary>
+        public static int ToKbps(CANBaudrate baudrate)
+        {
+            if (!IsSupported((int)baudrate))
+            {
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unsupported CAN baudrate.");
+            }
+            return (int)baudrate;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user, such as "Auto" or "125 kbps"
+        /// </summary>
+        public static string ToDisplayText(CANBaudrate baudrate)
+        {
+            int kbps = ToKbps(baudrate);
+            if (kbps == 0)
+            {
+                return "Auto";
+            }
+            return kbps.ToString(CultureInfo.InvariantCulture) + " kbps";
+        }
     }
 
     /// <summary>
